An entry's info can be chained to a fallback, but callers cannot see clearly what the chain gives them. MetaFlags mixes own and inherited flags with no way to read the own ones alone, MetaProperties lists only own properties, and nothing says which info supplied a value. A chain that loops back on itself also recurses without end. Callers should be able to read own flags separately, test a flag across the chain, list all properties in effect, and find a property's source. Looped chains must end. Existing members keep their results for ordinary chains.

The info object answers two different questions through members that look alike. MetaFlags reports the own flags combined with everything the fallback reports. IsExpandable reads only the own flags, and its comment says so. MetaProperties hands out only the own dictionary, while TryGetMetaProperty goes on to the fallback when the own dictionary has no such key. A caller therefore has to remember, member by member, whether the chain is included, and for several combinations there is no member at all.

The flags show the gap most clearly. The getter of MetaFlags ORs in the fallback, but the setter writes only to the own field. Take an info with own flag Encoded and a fallback with Expandable. Reading MetaFlags gives both, which is right. If a caller then writes MetaFlags |= Encoded, both bits land in the own field, and Expandable has silently become an own flag of this info. From then on IsExpandable returns true where it returned false before. Nothing public lets a caller read the own flags as one value and avoid that.

Properties have the opposite gap. Suppose an info holds Name = "a" and its fallback holds Name = "b" and Hint = "c". Today a lookup of Name gives "a" and a lookup of Hint gives "c", yet MetaProperties lists only Name. A caller who wants everything in effect must walk FallbackInfo by hand and repeat the precedence rule. With the new method the same info yields Name = "a" and Hint = "c", which is exactly what single lookups return.

There is a concrete place where this probably matters. The web string table builds a new info from an existing one, passing its MetaFlags with Encoded added and its MetaProperties. That takes the flags of the whole chain but only the own properties. Unless the fallback is linked again afterwards, which still has to be checked, the inherited properties are lost. I leave that caller alone, but it needs something to call if it is to be put right.

The third gap is that the origin of a value cannot be found. MetaProperty returns null both for a missing property and for one stored as null, as its own comment admits. TryGetMetaProperty separates those two cases, but it still does not say whether the value is local or inherited. Returning the info that holds the key settles both: null means nobody has it, the same instance means it is own, and any other instance means it is inherited.

Then there is the loop. FallbackInfo has a plain setter, so an info can be made its own fallback, or two infos can point at each other. With an info linked to itself, reading MetaFlags calls the same getter again without end, and looking up an absent key in TryGetMetaProperty does the same. In .NET that ends in a stack overflow, which cannot be caught and takes the process down. The string table assigns FallbackInfo when it links infos, so adding one instance in two roles could probably produce such a link.

Since every chain member needs the same walk, I want it in one place. A private iterator, FallbackChain, yields this info first, then each fallback in order, and stops either at the end or at an info it has already yielded. MetaFlags, TryGetMetaProperty and the new members all read from it. If each new member carried its own recursion, I would have several copies of the precedence rule and several chances to forget the loop.

I consider refusing a loop in the FallbackInfo setter instead. It would be complete, because every link passes through there, but it would introduce an exception into an assignment that never throws today, and the string table makes that assignment while it registers entries. Ending the walk is gentler: a looped chain simply contributes each info once, and for a union of flags or a nearest-wins lookup a second visit could never change the answer. The comment on FallbackInfo should say that loops are tolerated, so nobody takes it for an oversight.

The check for an info already seen has to go by instance. The class overrides Equals, and the header says that Equals and GetHashCode use the own flags and leave the chain out, so two distinct infos in one chain can be equal. If the walk used List.Contains or a plain HashSet, an empty per-language info followed by an empty language-independent one would look like a loop, and everything behind the second would vanish. I use Object.ReferenceEquals over a small list. The search is linear in the chain length, which is fine because chains here are probably one or two links long.

For the own flags I add OwnMetaFlags with a getter and a setter. The setter duplicates that of MetaFlags, but it makes OwnMetaFlags |= something correct, and that is the pattern that goes wrong today. I do not change IsExpandable or its siblings to consult the chain. The string table tests IsExpandable and also assigns it, so making it inherit would alter decisions it takes now. HasEffectiveFlag gives the chain-wide answer under its own name: in the Encoded and Expandable example, IsExpandable stays false while HasEffectiveFlag(Expandable) returns true.

GetEffectiveMetaProperties returns a new dictionary each time rather than a live view. MetaProperties must keep returning the own dictionary, because a caller passes it on and writes through it may be relied upon. The constructor stores a supplied dictionary by reference, so handing it a merged copy gives a new info that shares no dictionary with the chain. It is a method and not a property because it builds something on every call.

A key stored with null needs care. Today TryGetMetaProperty returns true as soon as the own dictionary has the key, whatever the value, so a null in a nearer info hides the fallback's value. The merge tests for the key and not for the value, and so does the source search, so all three agree. One limit remains: the merged dictionary compares keys in the default, case-sensitive way. If a caller supplies a dictionary with a looser comparer, keys differing only in case can both be listed, and the method's comment should state how keys are compared.

What must not move is the outcome for ordinary chains. With no fallback, MetaFlags still gives the own flags; with one, it gives the union. TryGetMetaProperty still leaves ak_Object untouched and returns false when no info has the key, and a null property name still reaches TryGetValue on the first dictionary, so a Dictionary throws as before. The cost is an iterator and a small list per read, which I accept for lookups of this kind.

Tests should pin the two examples: the Encoded and Expandable pair through MetaFlags, OwnMetaFlags and HasEffectiveFlag, and the Name and Hint pair through the merge and the source search. A null in the nearer info should hide the fallback's value everywhere. Changing the merged dictionary must leave MetaProperties alone. A self-linked info and a two-info loop should return the union of flags and false for an absent key. Finally, a chain of three where the first two infos are equal but distinct should still find a property held only by the third, because that is the case a value-based check would break.

@@ -1,8 +1,11 @@
 /*
  * Holds the metadata of one table entry: a byte-wide set of flags and a dictionary of named
  * properties, optionally chained to a fallback info. Property lookups and the MetaFlags getter
- * consult the fallback chain. The individual flag properties, Equals and GetHashCode use only this
- * instance's own flags. k_StringTable.AddInfo links per-language infos to the language-independent
+ * consult the fallback chain, as do HasEffectiveFlag, GetEffectiveMetaProperties and
+ * FindMetaPropertySource. They all walk it through FallbackChain, which visits each info once, so
+ * a chain that loops back on itself still ends. OwnMetaFlags, MetaProperties, the individual flag
+ * properties, Equals and GetHashCode use only this instance's own content.
+ * k_StringTable.AddInfo links per-language infos to the language-independent
  * one through FallbackInfo.
  */
 using System;
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// The supplied dictionary is stored by reference, so properties added later through
-        /// TryAddMetaProperty also appear in the caller's dictionary.
+        /// TryAddMetaProperty also appear in the caller's dictionary. To build a standalone info from
+        /// a chained one, pass the result of its GetEffectiveMetaProperties, which is a fresh
+        /// dictionary.
         /// </summary>
         public k_StringInfo(e_StringMetaFlags ae_MetaFlags, IDictionary<String, Object> ak_DefaultMetaProperties)
         {
@@ -47,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The properties stored on this info itself, as a live dictionary. Properties inherited from
+        /// the fallback chain are not in it; GetEffectiveMetaProperties includes them.
+        /// </summary>
         public IDictionary<String, Object> MetaProperties
         {
             get { return mk_MetaProperties; }
@@ -56,17 +65,30 @@
         {
             get
             {
-                // Own flags are ORed with the fallback's effective flags, and this recurses down
-                // the chain. For example, own Encoded combined with a fallback Expandable reports
-                // both. The setter writes only the own flags.
-                if (FallbackInfo != null)
-                    return (e_StringMetaFlags)((byte)me_MetaFlags | (byte)FallbackInfo.MetaFlags);
-                return me_MetaFlags;
+                // The own flags of every info in the chain are ORed together. For example, own
+                // Encoded combined with a fallback Expandable reports both. The setter writes only
+                // the own flags, so "MetaFlags |= x" also copies the inherited flags into this
+                // info. Use OwnMetaFlags to avoid that.
+                e_StringMetaFlags le_Flags = me_MetaFlags;
+                foreach (k_StringInfo lk_Info in FallbackChain())
+                {
+                    le_Flags |= lk_Info.me_MetaFlags;
+                }
+                return le_Flags;
             }
             set { me_MetaFlags = value; }
         }
 
         /// <summary>
+        /// The flags set on this info itself, without those inherited from the fallback chain.
+        /// </summary>
+        public e_StringMetaFlags OwnMetaFlags
+        {
+            get { return me_MetaFlags; }
+            set { me_MetaFlags = value; }
+        }
+
+        /// <summary>
         /// Can this string be further expanded by macro substitution?
         /// </summary>
         public Boolean IsExpandable
@@ -74,7 +96,8 @@
             get
             {
                 // Reads only the own flags, so a fallback's Expandable bit does not make this
-                // return true even though MetaFlags would include it.
+                // return true even though MetaFlags would include it. HasEffectiveFlag answers for
+                // the whole chain.
                 return ((byte)me_MetaFlags & (byte)e_StringMetaFlags.Expandable) == (byte)e_StringMetaFlags.Expandable;
             }
             set
@@ -104,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// The info consulted for whatever this one does not have, or null at the end of the chain.
+        /// A link that closes a loop is accepted: every walk over the chain stops at the first info
+        /// it has already visited.
+        /// </summary>
         public k_StringInfo FallbackInfo
         {
             get
@@ -131,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Is the flag set on this info or on any info in its fallback chain? The individual flag
+        /// properties answer the same question for this info alone.
+        /// </summary>
+        public Boolean HasEffectiveFlag(e_StringMetaFlags ae_Flag)
+        {
+            return ((byte)MetaFlags & (byte)ae_Flag) == (byte)ae_Flag;
+        }
+
         public override Boolean Equals(Object ak_StringInfoObj)
         {
             var lk_StringInfo = ak_StringInfoObj as k_StringInfo;
@@ -190,7 +227,7 @@
 
         /// <summary>
         /// Returns null both when the property is absent from the whole fallback chain and when it
-        /// is stored with a null value.
+        /// is stored with a null value. FindMetaPropertySource tells the two cases apart.
         /// </summary>
         public Object MetaProperty(String as_PropertyName)
         {
@@ -199,6 +236,49 @@
             TryGetMetaProperty(as_PropertyName, ref value);
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with every property in effect for this info: its own and those
+        /// inherited from the fallback chain. Where several infos have the same key, the nearest one
+        /// wins, even if it stores null. Keys are compared case-sensitively. Changing the result
+        /// changes no info.
+        /// </summary>
+        public IDictionary<String, Object> GetEffectiveMetaProperties()
+        {
+            var lk_Effective = new Dictionary<String, Object>();
+
+            foreach (k_StringInfo lk_Info in FallbackChain())
+            {
+                foreach (KeyValuePair<String, Object> lk_MetaProperty in lk_Info.mk_MetaProperties)
+                {
+                    // The walk starts at this info, so a key already present came from a nearer one.
+                    if (!lk_Effective.ContainsKey(lk_MetaProperty.Key))
+                    {
+                        lk_Effective.Add(lk_MetaProperty.Key, lk_MetaProperty.Value);
+                    }
+                }
+            }
+
+            return lk_Effective;
+        }
+
+        /// <summary>
+        /// Returns the info whose own properties supply the named property: this instance if it is
+        /// not inherited, an info further down the fallback chain if it is, or null if no info in
+        /// the chain has it.
+        /// </summary>
+        public k_StringInfo FindMetaPropertySource(String as_PropertyName)
+        {
+            foreach (k_StringInfo lk_Info in FallbackChain())
+            {
+                if (lk_Info.mk_MetaProperties.ContainsKey(as_PropertyName))
+                {
+                    return lk_Info;
+                }
+            }
+
+            return null;
         }
 
         public bool TryAddMetaProperty(String as_PropertyName, Object ak_Object)
@@ -218,17 +298,39 @@
 
         public bool TryGetMetaProperty(String as_PropertyName, ref Object ak_Object)
         {
-            Object lk_Value;
-
-            if (mk_MetaProperties.TryGetValue(as_PropertyName, out lk_Value))
-            {
-                ak_Object = lk_Value;
-                return true;
-            }
-
-            // On a miss here the chain is searched recursively, and ak_Object stays untouched if
-            // no info in the chain has the key.
-            return mk_FallbackInfo != null && mk_FallbackInfo.TryGetMetaProperty(as_PropertyName, ref ak_Object);
+            // The nearest info that has the key wins, even if it stores null. ak_Object stays
+            // untouched if no info in the chain has the key.
+            foreach (k_StringInfo lk_Info in FallbackChain())
+            {
+                Object lk_Value;
+                if (lk_Info.mk_MetaProperties.TryGetValue(as_PropertyName, out lk_Value))
+                {
+                    ak_Object = lk_Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields this info and then each fallback in order. The walk ends at the last fallback or,
+        /// if the chain loops, before the first info that was already yielded.
+        /// </summary>
+        private IEnumerable<k_StringInfo> FallbackChain()
+        {
+            var lk_Visited = new List<k_StringInfo>();
+            k_StringInfo lk_Current = this;
+
+            // Visited infos are recognised by reference. Equals ignores the fallback, so two
+            // different infos in one chain can be equal without the chain being a loop.
+            while (lk_Current != null
+                && !lk_Visited.Exists(lk_Seen => Object.ReferenceEquals(lk_Seen, lk_Current)))
+            {
+                lk_Visited.Add(lk_Current);
+                yield return lk_Current;
+                lk_Current = lk_Current.mk_FallbackInfo;
+            }
         }
     }
 }
